Subclasses that want a different icon size call setCarScale after setCar; the lottery button does this with 25. The car is centred only once, inside setCar, at scale 30. Rescaling afterwards happens around the car's pivot, not around the centre of its sprites, so any car whose sprites are not centred on its pivot ends up off-centre. Changing the icon scale should keep the car centred on its icon parent at the new scale, with the prefab's icon offset still applied once. Cars without sprite renderers should behave as they do today.

Today setCar instantiates the prefab, parents it, calls setCarScale(30f), and then centres the car in place. It builds a bounds box from the car's pivot plus one box per child SpriteRenderer, sized from the sprite rect, the pixels per unit and lossyScale. It shifts the car so that box's centre lands on the parent's position, then adds iconOffset to localPosition. setCarScale only writes localScale. The lottery subclass calls setCarScale(25f) after setCar, so it rescales a car that was centred for scale 30. Scaling moves every child toward the pivot by the ratio of the two scales, which moves the sprite box's centre, and nothing centres it again.

A worked case, assuming iconScaleFactor 1, unit scale on the parent and child, a zero iconOffset, and the parent at the origin. One 200 by 100 pixel sprite at 100 ppu sits on a child at local x 0.1. At scale 30 the sprite is 60 wide, its centre is 3 right of the pivot, and the box runs from 27 left to 33 right of the pivot. That includes the pivot, so the box centre is pivot plus 3, and centring puts the pivot at x −3. After setCarScale(25f) the sprite centre is only 2.5 right of the pivot. It sits at x −0.5, half a unit off the icon centre. With the new lines, setCarScale lays the car out again. At 25 the box centre is pivot plus 2.5, the pivot moves to −2.5, and the sprite is centred at 0.

I want setCarScale itself to re-run the layout, rather than adding a scale parameter to setCar. The lottery subclass already calls setCarScale after setCar, and it is the only subclass that changes the scale. Those calls start working correctly with no change to any caller, and setCarScale keeps its protected signature. setCar ends by calling setCarScale(30f), so the default path lays the car out exactly once, as it does now. Setting carName.text now happens before the scale call instead of after it. That has no effect on layout.

To run layout more than once, it has to be repeatable. Centring is already absolute. The shift is computed from the sprites' current world bounds, so after it the box centre equals thisParent.position wherever the car started, and a previous iconOffset is undone before it is added again. The branch with no sprite renderers is the problem. It does no centring, so a second pass would add iconOffset a second time. I store the car's local position right after SetParent in a new field. Each layout pass resets localPosition to that base before doing anything else. Without renderers, the result is always base plus iconOffset, which is what setCar produces today. With renderers, the reset does not change the centred result.

The layout code becomes its own private method. It holds the existing renderer loop, the iconPlace box and the iconOffset line, and it works out thisParent again the same way setCar does. setCar still needs thisParent for SetParent, so both keep the same expression. I leave the bounds maths untouched, including its use of lossyScale.x for the height, because changing that would move icons for reasons unrelated to this work. lossyScale reflects the newly written localScale immediately, so measuring right after setting the scale is valid.

Several comments need updating. The header says subclasses call setCarScale to replace the default scale; it should also say that this re-centres the car. The iconOffset comment should say the offset is applied on every layout pass, starting from the base position. The new field and method get short comments explaining why the reset exists.

Edge cases. Calling setCarScale before setCar throws on the null car, as it does today. setCar called twice destroys the old car and records a fresh base position, so nothing carries over between prefabs. Calling setCarScale several times in a row gives the same placement as calling it once with the last value.

A test should check the sprite box centre against the parent position after setCar followed by setCarScale(25f), using a prefab whose sprite sits off its pivot. It should also check that calling setCarScale twice with the same value leaves the position unchanged. Finally, for a prefab with no renderers and a non-zero iconOffset, localPosition should equal the prefab's local position plus that offset after any number of setCarScale calls.

@@ -3,7 +3,8 @@
  * iconParent (or this transform) on the UI layer, scales it and sets its title. It then adds up
  * the bounds of every child sprite and shifts the car so that box is centred on the parent, and
  * finally applies the prefab's icon offset. Subclasses call setCarScale after setCar to replace
- * the default scale of 30.
+ * the default scale of 30; setCarScale lays the car out again so the icon stays centred at the
+ * new scale.
  */
 using System.Linq;
 using Assets.Code.Utils;
@@ -14,6 +15,9 @@
 namespace Assets.Code {
   public class CarButton : MonoBehaviour {
     CarSprites car;
+    // Local position the car had right after being parented, before any centring or offset, so
+    // that every layout pass starts from the same place.
+    Vector3 carBaseLocalPosition;
 
     public Text        carName;
     public Transform   iconParent;
@@ -31,12 +35,23 @@
       // parent.
       car.transform.SetParent(thisParent, false);
       car.gameObject.setLayerRecursively((int)SRLayers.UI);
-
-      setCarScale(30f);
+      carBaseLocalPosition = car.transform.localPosition;
 
       if (carName) {
         carName.text = carPrefab.title;
       }
+
+      // Scaling also lays the car out, so a later setCarScale call re-centres it at its own scale.
+      setCarScale(30f);
+    }
+
+    /// <summary>
+    /// Centres the car's sprites on the icon parent at the current scale and applies the prefab's
+    /// icon offset. Starts from the base local position each time, so it can be run repeatedly.
+    /// </summary>
+    void layoutCar() {
+      var thisParent = iconParent ? iconParent : transform;
+      car.transform.localPosition = carBaseLocalPosition;
 
       SpriteRenderer[] sprRenderers = car.gameObject.GetComponentsInChildren<SpriteRenderer>();
 
@@ -60,13 +75,15 @@
       }
 
       // Applied after centring, in local space, so each prefab can nudge its icon off the computed
-      // centre.
+      // centre. Every layout pass starts from the base position, so the offset is applied once.
       car.transform.localPosition += (Vector3)car.iconOffset;
     }
 
     protected void setCarScale(float scale) {
       // The prefab's iconScaleFactor scales the base; for example 30 × 0.5 gives 15.
       car.transform.localScale = Vector3.one * scale * car.iconScaleFactor;
+      // Scaling happens around the car's pivot, which moves the sprites' centre, so centre again.
+      layoutCar();
     }
     
     /// <summary>
